When an addon is given program or feature ids that repeat, the error only says that the list must be unique. Whoever has to correct the data must search the list by hand. The error should also name the ids that repeat, for both lists.

Both setters detect a repeat by comparing value.Distinct().Count() with value.Count(), then throw an ArgumentException with a fixed text: "ProgramIds must be unique" or "FeatureIds must be unique". The counts prove that something repeats but not what, so the offending id is lost at the one point where the whole list is at hand. With two or three ids that is a small nuisance; with a long list it means sorting the input by hand.

I keep the count comparison as the condition, since it is correct, and build the extra detail only when the setter is about to throw. Valid lists then take the same path as today. Returning the repeated ids from a helper and testing that result instead would also work, but it would replace a check that needs no change. Both setters want the same description, so one private static helper serves them. It groups with the default string equality, which is also what Distinct uses, so whenever the condition is true at least one group has more than one member.

For ProgramIds of {"a","a","b"} the counts are 2 and 3, and the message today is "ProgramIds must be unique". It becomes "ProgramIds must be unique; repeated: 'a'". For FeatureIds of {"b","a","b","a"} it becomes "FeatureIds must be unique; repeated: 'b', 'a'", each id once and in order of first appearance. I quote the ids so that an empty or null one that repeats still shows up, as ''.

The exception type stays ArgumentException and the old sentence stays at the start of the message, but code that compares the full text would notice the difference; whether any does still has to be checked. Tests should pin the message for one repeated id and for several in each list, that an id occurring three times is named once, and that a list without repeats is still stored.

@@ -71,7 +71,7 @@
                 // against 3 and throws.
                 if(value.Distinct().Count() != value.Count())
                 {
-                    throw new ArgumentException("ProgramIds must be unique");
+                    throw new ArgumentException($"ProgramIds must be unique; repeated: {DescribeRepeated(value)}");
                 }
 
                 programIds = value;
@@ -96,11 +96,25 @@
 
                 if (value.Distinct().Count() != value.Count())
                 {
-                    throw new ArgumentException("FeatureIds must be unique");
+                    throw new ArgumentException($"FeatureIds must be unique; repeated: {DescribeRepeated(value)}");
                 }
 
                 featureIds = value;
             }
         }
+
+        /// <summary>
+        /// Lists the ids that occur more than once, each named once, quoted and in order of first
+        /// appearance: {"b","a","b","a"} gives 'b', 'a'.
+        /// </summary>
+        private static string DescribeRepeated(IEnumerable<string> ids)
+        {
+            var repeated = ids
+                .GroupBy(x => x)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}'");
+
+            return string.Join(", ", repeated);
+        }
     }
 }
